The mission panel names the current mission and its coin reward but gives no sense of how close the player is to finishing it, so "Mission 04" alone says nothing about whether the player is two girls or twenty short. Once all forty missions are complete, the panel keeps showing whatever mission and reward it showed last, as if one were still open. The panel should show the current count against the goal, with an inspector option to turn this off if the label gets crowded. It should also say clearly when no mission is left.

CheckForCompletedMission has two jobs. First it scans missionsGlobalStatus for the lowest index still at 0. It writes "Mission NN" into textMissionInfoMsg and the reward, 50 plus 10 per index, into textMissionCoinsCount. Then a forty-branch else-if chain tests that same mission against one of five stats, reading a fixed slot of the matching goal array. The scan knows which mission is current, but it does not know what that mission measures or what its target is. Only the chain knows that, and each branch hard-codes it. So the label can name the mission but cannot say anything about progress.

The second gap sits in the scan's own comment: if every status is nonzero, the labels are left as they were. After mission 40 completes, the next call finds nothing pending. The chain falls through and the method returns false, and the caller then moves the loop to GAMEOVER_STATE. The panel still reads "Mission 40" and "+440" from the previous call, which looks like an open mission. Both problems are about the panel saying where the player stands, so I treat them as one change.

To show progress, the scan needs two facts for index i: which stat the mission tests and which goal-array slot it reads. The cleanest source would be a single table that both the chain and the label use. But replacing the chain means rewriting all forty branches, and that is far more churn than this feature needs. It would also risk changing completion behaviour that other code depends on; the achievement code, for instance, reads missionsGlobalStatus[5] directly. So I leave the chain exactly as it is. Next to it I add two static readonly int arrays, one with a type code per mission index and one with a goal slot per mission index, both copied from the chain. The type codes are 0 girls, 1 distance, 2 kills, 3 eaten and 4 meteor.

I build them by walking the chain. Index 0 is girls slot 0, 1 is distance slot 0, 2 is kills slot 0, 3 is girls slot 1, 5 is eaten slot 0, 7 is meteor slot 0, and so on to 39, which is girls slot 9. As a cross-check, the girls, distance and kills entries each use slots 0 to 9 exactly once, and eaten and meteor each use 0 to 4 once. That matches what the chain comment already says about the goal arrays. The cost is that the mapping now exists in two places, so I put a comment on the arrays and amend the chain comment to say the two must change together.

Two small helpers turn a type code into numbers. One returns the current stat: ScoreHandler.savedGirlsCount, StageHandler.distTraveled, enemiesKilledCount, enemiesEatenCount or enemiesBlastedCount. The other reads the goal from saveGirlTypeMissions, walkMilesTypeMissions, killEnemyTypeMissions, killEnemyDinoModeTypeMissions or killEnemyWithMeteorTypeMissions. Both return float with an explicit cast. The chain compares these values with >=, so they are numeric, but distance is probably fractional, and an explicit cast compiles whether each one is int, float or double. A third helper floors both values to ints for display and builds "current/goal".

Flooring and clamping need care. Distance is floored, so 49.9 against a goal of 50 shows "49/50". That agrees with the chain, because 49.9 >= 50 is false and the mission is not done. When the stat has already passed the goal, the chain completes that mission on this very call. The labels are written before the chain runs, so they describe the mission being completed. Showing "27/20" there would look odd, so I clamp the displayed count to the goal and it reads "20/20".

The progress text goes after the mission name with two spaces, for example "Mission 04  12/20". It is added only when showMissionProgress is set. That is a public bool on the MonoBehaviour, so it appears in the inspector. It defaults to true because the point of the change is to show progress, and a layout that cannot fit the longer string can switch it off. I also guard on i being below the table length. The scan runs to missionsGlobalStatus.Length, and if that array were ever longer than forty, an index past the table would throw. Such an index has no branch in the chain anyway, so it keeps the plain "Mission NN" label.

For the finished case, I set a flag inside the scan just before its break. If the flag is still false after the loop, the method writes "All Missions Done" into textMissionInfoMsg and "+0" into textMissionCoinsCount. "+0" keeps the reward label's sign format and matches currentCoinsReward, which stays 0 in that case. I use "+0" rather than clearing the label because an empty reward field next to "All Missions Done" could look like a missing value. The return value does not change: the chain still finds nothing, the method returns false, and the caller still switches to GAMEOVER_STATE.

Take an example where statuses 0 to 2 are 1, status 3 is 0, savedGirlsCount is 12, and saveGirlTypeMissions[1] holds 20. Today the labels read "Mission 04" and "+80". The chain tests 12 >= 20, fails, and returns false. With the new lines the reward label is still "+80", the mission label reads "Mission 04  12/20", and the result is still false. If savedGirlsCount were 25, today's labels would be the same two strings and the method would return true with 80 coins added. The new label would read "Mission 04  20/20", with the same return value and coins.

Now take all forty statuses at 1, with the panel left at "Mission 40" and "+440" from the call that finished the last mission. Today that call leaves both labels alone and returns false. With the new lines it writes "All Missions Done" and "+0" and still returns false, adding no coins. textCurrentMission02 is still copied from textCurrentMission first, exactly as before, and this method still never writes textCurrentMission.

Other alternatives seemed worse. I could give each of the forty branches a line that writes its own progress. But the labels are written before the chain, so those writes would only happen when the chain enters a branch. That spreads forty more hard-coded goal references through the method and leaves the mapping no easier to check. I could also compute the goal slot by counting earlier missions of the same type. That saves one array but hides the mapping behind arithmetic, and an explicit list of forty slots is easier to check against the chain line by line.

Nothing outside this method changes. UpdateCurrentWpnUI and UpdateCoinsEarned are untouched. The new members are a public field, two private static arrays and three private methods, with names that do not collide with anything in this file. The summary comment gains a sentence about what the labels now show. I also rewrite the scan comment that said the labels are left as they were when nothing is pending, because that is no longer true.

A test should pin the tables to the chain. For each index 0 to 39, it should set every earlier status to 1, set the matching stat just below and then at the goal read through the tables, and check that CheckForCompletedMission returns false and then true. That catches any slip in the copied mapping. It should also check the label strings for the "12/20" and clamped "20/20" cases and for the all-done case, check that turning showMissionProgress off gives back the bare "Mission NN", and check that a fractional distance just under its goal shows one less than the goal.

@@ -4,10 +4,30 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	// When set, the mission label also shows how far the current mission's stat has come towards
+	// its goal, for example "Mission 04  12/20".
+	public bool showMissionProgress = true;
+	
+	// These mirror the else-if chain in CheckForCompletedMission, one entry per mission index.
+	// The type says which stat the mission is tested against (0 girls, 1 distance, 2 kills, 3
+	// eaten, 4 meteor) and the goal entry says which index of that type's goal array is read.
+	// Both must be changed together with the chain.
+	static readonly int[] missionTypeOrder = {
+		0, 1, 2, 0, 1, 3, 2, 4, 0, 1,
+		0, 2, 0, 4, 2, 1, 0, 1, 2, 3,
+		1, 4, 2, 1, 3, 0, 2, 0, 1, 2,
+		4, 1, 0, 3, 2, 1, 2, 4, 3, 0 };
+	static readonly int[] missionGoalOrder = {
+		0, 0, 0, 1, 1, 0, 1, 0, 2, 2,
+		3, 2, 4, 1, 3, 3, 5, 4, 4, 1,
+		5, 2, 5, 6, 2, 6, 6, 7, 7, 7,
+		3, 8, 8, 3, 8, 9, 9, 4, 4, 9 };
+	
 	/// <summary>
 	/// Only the lowest-index mission with status 0 is ever tested, so missions complete strictly in
 	/// order and at most one per call, even when the stats already meet several goals. Returns true
-	/// only when that one mission completed on this call.
+	/// only when that one mission completed on this call. The mission labels describe that mission,
+	/// with its progress when showMissionProgress is set, or say that no mission is left.
 	/// </summary>
 	bool CheckForCompletedMission ()
 	{
@@ -19,7 +39,8 @@
 		
 		// This scan and the else-if chain below both pick the lowest index whose status is 0,
 		// which is what ties the reward computed here to the mission the chain tests. If every
-		// status is nonzero, the labels are left as they were and the reward stays 0.
+		// status is nonzero, the labels say that all missions are done and the reward stays 0.
+		bool missionPending = false;
 		for (int i = 0; i < missionsGlobalStatus.Length; i++)
 			if(missionsGlobalStatus[i] == 0)
 			{
@@ -30,16 +51,31 @@
 				else
 					textMissionInfoMsg.text = "Mission " + (i + 1);
 				
+				// Progress is shown only for indices the chain knows. A stat past its goal is shown
+				// at the goal, since that mission completes on this very call.
+				if(showMissionProgress && i < missionTypeOrder.Length)
+					textMissionInfoMsg.text += "  " + FormatMissionProgress(i);
+				
 				// The reward grows by 10 per mission index: i = 0 gives 50, i = 3 gives 80, and i
 				// = 39 gives 440.
 				textMissionCoinsCount.text = "+" + ((i * 10) + 50);
 				currentCoinsReward = (i * 10) + 50;
+				missionPending = true;
 				break;
 			}
+		
+		// With nothing left to do, the labels would otherwise keep showing the last mission as if
+		// it were still open.
+		if(!missionPending)
+		{
+			textMissionInfoMsg.text = "All Missions Done";
+			textMissionCoinsCount.text = "+0";
+		}
 		
 		// The chain reads statuses 0 to 39 in order, so the array needs entries up to the first
 		// incomplete one. The goal arrays are read as follows: girls, distance and kills use
 		// indices 0 to 9 each, while eaten and meteor use 0 to 4 each, for 40 missions in all.
+		// missionTypeOrder and missionGoalOrder copy this mapping and must follow any change here.
 		if(missionsGlobalStatus[0] == 0)
 		{
 			if(ScoreHandler.savedGirlsCount >= saveGirlTypeMissions[0])
@@ -408,6 +444,47 @@
 		// No mission completed this call, either because the current goal is unmet or because all
 		// 40 are done.
 		return false;
+	}
+	
+	// Returns the stat that a mission of the given type is tested against in the chain:
+	// 0 girls, 1 distance, 2 kills, 3 eaten, 4 meteor.
+	float GetMissionStat (int missionType)
+	{
+		switch(missionType)
+		{
+			case 0: return (float)ScoreHandler.savedGirlsCount;
+			case 1: return (float)StageHandler.distTraveled;
+			case 2: return (float)ScoreHandler.enemiesKilledCount;
+			case 3: return (float)ScoreHandler.enemiesEatenCount;
+			default: return (float)ScoreHandler.enemiesBlastedCount;
+		}
+	}
+	
+	// Returns the goal the chain reads for a mission of the given type at the given goal index.
+	float GetMissionGoal (int missionType, int goalIndex)
+	{
+		switch(missionType)
+		{
+			case 0: return (float)saveGirlTypeMissions[goalIndex];
+			case 1: return (float)walkMilesTypeMissions[goalIndex];
+			case 2: return (float)killEnemyTypeMissions[goalIndex];
+			case 3: return (float)killEnemyDinoModeTypeMissions[goalIndex];
+			default: return (float)killEnemyWithMeteorTypeMissions[goalIndex];
+		}
+	}
+	
+	// Builds "current/goal" for a mission index below missionTypeOrder.Length. Both values are
+	// floored, so 49.9 miles of 50 shows "49/50", and the count never shows above the goal.
+	string FormatMissionProgress (int missionIndex)
+	{
+		int missionType = missionTypeOrder[missionIndex];
+		int goal = Mathf.FloorToInt(GetMissionGoal(missionType, missionGoalOrder[missionIndex]));
+		int current = Mathf.FloorToInt(GetMissionStat(missionType));
+		
+		if(current > goal)
+			current = goal;
+		
+		return current + "/" + goal;
 	}
 	
 	void UpdateCurrentWpnUI (bool reset)
